The shop mascot has inspector slots for number, sad, peace and surprise eye materials, but only the peace eyes are ever used. Every idle animation, including the sad and surprised ones, shows the same calm eyes, so the face often contradicts the clip that is playing. We want an inspector option that makes the eyes follow the mood of the chosen animation. Sad clips should get sad eyes, surprise clips surprised eyes and number clips the number eyes. It must be off by default so existing scenes look exactly as they do now.

Right now PigDogAni is a fifteen-case switch. Each case plays one named clip on PigDog and then assigns PigDogEye_Peace to the MeshRenderer of PigDogImage[2] and PigDogImage[3]. The clip names carry their mood in plain text: "2_Sad1", "4_Surprise1", "5_Number2", "10_Sleep1", "12_Peace3" and so on. Three of the four eye fields, PigDogEye_Number, PigDogEye_Sad and PigDogEye_Surprise, are declared public and can be assigned in the inspector, but nothing in the class reads them. Start picks AniPlay with Random.Range(1, 16) and hands it to PigDogAni, so a random sad or surprise clip still plays with peaceful eyes.

The simplest idea is to change the material in each case, but that would change every scene at once, and the default look has to stay. A per-case condition would repeat the same check fifteen times. I would rather keep the switch exactly as it is and make it a private PigDogAniClip. The public PigDogAni then calls it and, only when the new MatchEyeToMood flag is set, overrides the two eye renderers once. That keeps the mood mapping in one small helper, PigDogEyeFor, instead of spreading it through the clip table. PigDogAni keeps its name and signature, so anything that calls it still compiles and, with the flag off, gets the same clip and the same peace eyes.

The mapping follows the clip names. Points 1, 5, 6, 11, 13 and 15 are the Number clips and get PigDogEye_Number. Points 2 and 7 get PigDogEye_Sad, and 4 and 9 get PigDogEye_Surprise. The Peace clips 3, 8, 12 and 14 stay on PigDogEye_Peace. Sleep at 10 has no eye material of its own, so it stays peaceful too. If a mood material is left empty in the inspector, the helper returns PigDogEye_Peace instead. That way turning the option on in a partly set-up scene degrades to today's look rather than blanking the eyes.

The override runs only for Point 1 to 15. The existing doc comment says any other Point changes nothing, and I keep that promise. Point 0 or 16 still falls through the switch and leaves the materials alone, flag or not. The PigDogAni summary needs rewording because "peace eye material ... in every case" stops being true once the flag is on. The new PigDogAniClip gets its own short summary.

Take AniPlay equal to 7. Today "7_Sad2" plays and both eye images get PigDogEye_Peace. With MatchEyeToMood left false the result is identical. With it true the clip is the same, but images 2 and 3 end up with PigDogEye_Sad. AniPlay 10 plays "10_Sleep1" and shows peace eyes in both modes. AniPlay 13 gives peace eyes today and PigDogEye_Number with the flag on, or peace again if that slot is unassigned.

The flag is a public bool and defaults to false. The shop scene builds its mascot in code and sets only ShopPageClass and the two text timings, so it keeps its current look. ShopPage only drives the speech events and EventNumber, which this work does not touch. The speech timers, CSV rows and PlayerPrefs keys stay as they are. I also add a sentence to the header comment and to the idle-pick comment in Start, so a reader of either spot learns that the eyes can follow the clip.

With the flag on, the switch first writes peace and the override then writes the mood material in the same call. Nothing renders in between, so there is no visible flicker. The extra GetComponent calls happen once per idle pick, which is negligible next to the switch that already does the same thing.

A test should call PigDogAni for every Point from 1 to 15 with the flag off and check that both images hold PigDogEye_Peace. It should repeat with the flag on and check the mapping above, including 10 staying peaceful. It should also clear PigDogEye_Sad and check that Point 2 falls back to peace. Finally it should confirm that Point 0 and 16 leave whatever materials were there before.

@@ -1,5 +1,6 @@
 /*
- * Drives the shop mascot's idle animation and speech lines. Start and each Event_ method pick an
+ * Drives the shop mascot's idle animation and speech lines. With MatchEyeToMood set, the eyes
+ * follow the mood of the idle clip instead of always staying peaceful. Start and each Event_ method pick an
  * EventNumber, which selects a row of the PigDogCsv text. That row's first field indexes
  * TextManager's string list, and the entry, split on '#', becomes the lines to show.
  * ShopEventStart loads those lines and resets the timers, and Update then reveals them one at a
@@ -35,6 +36,12 @@
 	public Material PigDogEye_Surprise;
 
 	/// <summary>
+	/// When true, PigDogAni puts the number, sad or surprise eye material on images 2 and 3 to
+	/// match the clip. When false, the eyes always use the peace material.
+	/// </summary>
+	public bool MatchEyeToMood;
+
+	/// <summary>
 	/// EventTextTimeOff is how long each line stays up. EventTextTime is the threshold the
 	/// show-timer is reset to, so after a reset a line appears on the next frame.
 	/// </summary>
@@ -83,7 +90,8 @@
 			StartCoroutine(EventStart (1.0f));
 		}
 
-		// Picks one of the 15 idle animations, numbered 1 to 15.
+		// Picks one of the 15 idle animations, numbered 1 to 15, and with MatchEyeToMood on,
+		// eyes that fit it.
 		AniPlay = Random.Range (1, 16); 
 		PigDogAni (AniPlay);
 	}
@@ -302,10 +310,56 @@
 
 
 	/// <summary>
-	/// Plays the clip for Point 1 to 15 and puts the peace eye material on images 2 and 3 in every
-	/// case. Any other Point changes nothing.
+	/// Plays the clip for Point 1 to 15 and puts the peace eye material on images 2 and 3. With
+	/// MatchEyeToMood on, the eyes then follow the clip's mood instead. Any other Point changes
+	/// nothing.
 	/// </summary>
 	public void PigDogAni(int Point){
+
+		PigDogAniClip (Point);
+
+		if (MatchEyeToMood && Point >= 1 && Point <= 15) {
+			Material eye = PigDogEyeFor (Point);
+			PigDogImage[2].GetComponent<MeshRenderer>().material = eye;
+			PigDogImage[3].GetComponent<MeshRenderer>().material = eye;
+		}
+	}
+
+	/// <summary>
+	/// Eye material for the mood in the clip name: Number, Sad or Surprise, and peace for the
+	/// Peace and Sleep clips. A mood material left unassigned falls back to peace.
+	/// </summary>
+	Material PigDogEyeFor(int Point){
+
+		Material eye = PigDogEye_Peace;
+		switch (Point) {
+
+		case 1:
+		case 5:
+		case 6:
+		case 11:
+		case 13:
+		case 15:
+			eye = PigDogEye_Number;
+			break;
+
+		case 2:
+		case 7:
+			eye = PigDogEye_Sad;
+			break;
+
+		case 4:
+		case 9:
+			eye = PigDogEye_Surprise;
+			break;
+		}
+		return eye != null ? eye : PigDogEye_Peace;
+	}
+
+	/// <summary>
+	/// Plays the clip for Point 1 to 15 and resets images 2 and 3 to the peace eye material.
+	/// </summary>
+	void PigDogAniClip(int Point){
 
 		switch (Point) {
 
